Saving tags for objects only works by stating the complete list of titles each object should end up with. Anyone who wants to put one more tag on a selection of objects, or take one tag off, must first gather every title each object already carries, and any title they forget is silently removed. Let each object's entry in a tag save say that its titles are to be added to, or taken away from, what is already there, leaving all other tags on that object alone. Entries that say nothing about this must keep replacing the full set.

The core of the save is a comparison of titles for one object at a time. createTitles holds the requested titles the object does not have yet, and deleteTitles holds the titles it has that were not requested. TitleNames is therefore a complete statement of the final result, and the comment on the property says as much: it is not a delta.

That contract suits a dialog that shows all tags of an object and saves the whole list back. It suits bulk work badly. When somebody picks a number of objects and wants one more title on each, the objects usually carry different titles already, so the caller has to build a separate full list for every one of them just to express a single addition.

Take an object that carries A and B, and a caller who wants C on it as well. Sending only C under the present lines gives createTitles {C} and deleteTitles {A, B}, so the object ends with C alone. To get the intended result the caller must send {A, B, C}, which means reading A and B first and hoping they are still current when the save runs.

Taking a title off has the mirror problem. For the same object, an entry holding only B gives no titles to create and {A} to delete, which is the opposite of removing B. There is no way to phrase the removal except by listing everything that should survive.

The information needed to do this properly is already at hand where the comparison happens, because oldTitleNames is computed there for each object. So I let the entry say how its titles are meant, and let that decide how the two lists are derived. The entry gains ApplyMode with three values: replace, append and remove, named in Chinese like the members of the existing operation enum.

With append, the object carrying A and B and an entry of {C} yields createTitles {C} and an empty deleteTitles. With remove, an entry of {B} yields an empty createTitles and deleteTitles {B}, because the deletion is the intersection of the old titles with the requested ones. A removal of a title the object does not carry yields two empty lists, which is a harmless no-op for that object.

I considered separate public methods for adding and removing that would read the current titles, compute a full list and pass it to the existing save. That would repeat the lookup of old titles outside the loop, and it would prevent one batch from replacing titles on one object while appending on another. Carrying the intent on the entry keeps one save path, with one round of creation, deletion and notification per batch.

Compatibility rests on the default. Replace is the enum's zero value, so an entry that never touches ApplyMode keeps the two Except expressions exactly as they stand now. That matters because existing view models build entries with an explicitly empty TitleNames list and pass them to CreateOrUpdateTags, which today clears the object. They must go on clearing it.

An empty list means something different in the other two modes: nothing to add, or nothing to remove. The constructor comment claims that a model without titles removes every existing title, which becomes true only for replace, so I reword it. The same goes for the comment about objects with no cached relation, since a removal entry on such an object creates nothing, and for the description of TitleNames.

Modes make it more natural for one object to appear in several entries of a batch, for instance once per tag the user ticked. Two append entries for the same object could then both ask for C, and since both are compared with the old titles, C would be queued twice for it. For append I therefore also leave out titles that an earlier entry has already queued for that object. I do not extend this to replace, because that would alter what a batch with repeated replace entries sends today.

Every entry is measured against the titles held before the batch, not against the effect of earlier entries. So appending and removing the same title on one object in one batch is contradictory: if the title was absent it is created, and if it was present it is removed. Making entries apply in order would require withdrawing titles that are already queued, which is more machinery than this need justifies. I state the rule in the comments so that callers can avoid the combination.

Matching stays by title alone, as it is now. Appending a title the object already has under another TitleType creates nothing, and removing a title takes it off whatever its type. That also means a removal entry has no use for TitleType at all. The numeric requirement still applies to append, since an append can create a new tag.

I put the decision into a private method that fills both lists, rather than a switch in the middle of an already long loop. Only the queued titles have to be passed in besides the entry and the old titles. The grouping of new tags and the collection of application ids further down keep consuming createTitles and deleteTitles, so they should need no change, and the service presumably sees the same kind of requests as before.

A test should pin down the three modes on an object that carries A and B: {C} replaces both by default, adds to them with append, and changes nothing with remove. It should also check {B} with remove, an empty list in each mode, an object without any cached relation, and two append entries asking for the same title on the same object. A mixed batch with a different mode per object is worth a case too, since it shows that one entry's mode does not leak into the next.

@@ -299,9 +299,12 @@
             //需要被删除的标签
             List<string> tags = new List<string>();
             #region 设置models和tags
-            // For each object, the titles it should end with are diffed against the titles it has
-            // now. Example: cached {A, B} and requested {B, C} give createTitles {C} and
-            // deleteTitles {A}, and B is left alone.
+            // For each object, the requested titles are compared with the titles it has now, and
+            // ApplyMode decides what that means. Example: cached {A, B} and requested {B, C} give
+            // createTitles {C} in 覆盖 and 追加, while deleteTitles is {A} in 覆盖, empty in 追加
+            // and {B} in 移除, which creates nothing.
+            // Every entry is measured against the titles held before this batch, so appending and
+            // removing one title on the same object in a single batch is contradictory.
             foreach (var applyModel in TagApplyModels)
             {
                 //首先查出就列表
@@ -309,8 +312,8 @@
                 //新列表和旧列表的差集 新alpha+新beta-旧alpha-旧beta=beta新-旧alpha（有可能标签重复，所以需要distinct）整理出来 可以形成新标签
                 List<Tuple<string, CustomTagModel>> idTitlePairs = new List<Tuple<string, CustomTagModel>>();
                 List<string> oldTitleNames = new List<string>();
-                // An object with no cached relation has no old titles, so every requested title is
-                // created and nothing is deleted.
+                // An object with no cached relation has no old titles, so nothing is deleted and
+                // every requested title counts as new; a 移除 entry then has no effect.
                 if (oldApplyTagRelationModel != null)
                 {
                     foreach (var applyTagModel in oldApplyTagRelationModel.ApplyTagModels)
@@ -330,10 +333,10 @@
                 // title.
                 oldTitleNames = idTitlePairs.Select(t => t.Item2.Title).Distinct().ToList();
                 //从idTitlePairs中 提取出 模型中的title名单里没有的--GT 
-                var createTitles = applyModel.TitleNames.Except(oldTitleNames).ToList();
-
-                //从名=>标签名 对中筛选 看是否在现有的名单中
-                var deleteTitles = oldTitleNames.Except(applyModel.TitleNames).ToList();
+                //从名=>标签名 对中筛选 看是否在现有的名单中，具体取舍由应用方式决定
+                List<string> createTitles;
+                List<string> deleteTitles;
+                ResolveTitleChanges(applyModel, oldTitleNames, models, out createTitles, out deleteTitles);
                 #region 整理出需要被创建的标签
                 // New tags are grouped by title plus TitleType across the whole batch, so one new
                 // title requested on three objects becomes one tag with three objects and one
@@ -657,6 +660,42 @@
 
         #region 私有的工具方法
         /// <summary>
+        /// 依据应用方式计算一个对象需要新增和删除的标签标题
+        /// </summary>
+        /// <param name="applyModel">对象上的标签修改</param>
+        /// <param name="oldTitleNames">对象现有的标签标题</param>
+        /// <param name="models">本批次已经整理出的待创建标签</param>
+        /// <param name="createTitles">需要新增的标题</param>
+        /// <param name="deleteTitles">需要删除的标题</param>
+        private void ResolveTitleChanges(ModifyApplyCustomTagModel applyModel, List<string> oldTitleNames,
+            List<Tuple<CustomTagModel, List<ModifyApplyCustomTagModel>>> models,
+            out List<string> createTitles, out List<string> deleteTitles)
+        {
+            switch (applyModel.ApplyMode)
+            {
+                case ModifyApplyModeEnum.追加:
+                    // One object may have several append entries in a batch; a title an earlier
+                    // entry already queued for it is not queued again.
+                    var queuedTitles = models
+                        .Where(m => m.Item2.Any(p => p.TagValue == applyModel.TagValue))
+                        .Select(m => m.Item1.Title);
+                    createTitles = applyModel.TitleNames.Except(oldTitleNames).Except(queuedTitles).ToList();
+                    deleteTitles = new List<string>();
+                    break;
+                case ModifyApplyModeEnum.移除:
+                    // Titles the object does not carry are ignored.
+                    createTitles = new List<string>();
+                    deleteTitles = oldTitleNames.Intersect(applyModel.TitleNames).ToList();
+                    break;
+                default:
+                    // 覆盖: the object ends with exactly the requested titles.
+                    createTitles = applyModel.TitleNames.Except(oldTitleNames).ToList();
+                    deleteTitles = oldTitleNames.Except(applyModel.TitleNames).ToList();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 全局保证档案标签域的基础表现样式一致
         /// </summary>
         /// <param name="tagModels"></param>
@@ -739,14 +778,33 @@
     }
     #region model
     /// <summary>
+    /// 对象标签的应用方式，决定TitleNames如何作用于对象现有的标签
+    /// </summary>
+    public enum ModifyApplyModeEnum
+    {
+        /// <summary>
+        /// 对象最终只保留TitleNames中的标签（默认）
+        /// </summary>
+        覆盖 = 0,
+        /// <summary>
+        /// 在现有标签的基础上增加TitleNames中的标签
+        /// </summary>
+        追加 = 1,
+        /// <summary>
+        /// 从现有标签中去掉TitleNames中的标签，只按标题匹配，不使用TitleType
+        /// </summary>
+        移除 = 2
+    }
+    /// <summary>
     /// 一个对象上修改的标签操作
     /// </summary>
     public class ModifyApplyCustomTagModel
     {
         public ModifyApplyCustomTagModel()
         {
-            // Starting with an empty list means a model with no titles set removes every existing
-            // title in CreateOrUpdateTags, instead of failing in the Except calls on null.
+            // Starting with an empty list keeps CreateOrUpdateTags from failing on null. In the
+            // default mode 覆盖 a model with no titles set removes every existing title; in 追加
+            // and 移除 it changes nothing.
             TitleNames = new List<string>();
         }
 
@@ -756,8 +814,17 @@
             set;
         }
         /// <summary>
-        /// The full set of titles the object should end with, not a delta: existing titles missing
-        /// from it are removed.
+        /// How TitleNames acts on the titles the object already has; 覆盖 unless set otherwise.
+        /// </summary>
+        public ModifyApplyModeEnum ApplyMode
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// In mode 覆盖, the full set of titles the object should end with: existing titles missing
+        /// from it are removed. In 追加 and 移除, only the titles to add or to take away; all other
+        /// titles of the object stay.
         /// </summary>
         public List<string> TitleNames
         {
